When several fans reach the idol at almost the same moment, every one of them takes life, so a crowd can wipe her out within a single frame. The hit blink suggests a moment of protection, but nothing stops further damage during it. Continuing after a game over has the same gap: fans already on top of her hit again immediately.

After each hit, the idol should ignore fan damage for a short, tunable time. Continuing a match should give a longer grace period. Other code should be able to ask whether she is protected and grant protection.

Today `levarDano` has two guards before it applies damage. First it checks whether the skill is manipulating damage. If so, the skill takes the hit and the method returns. Second it checks that the idol is still alive. Past those checks, every call subtracts life, plays the damage animation and sound, and starts the blink if a `blinkSprite` is present. The method keeps no memory between calls, so it has no notion of "she was just hit".

The blink is where the gap shows. To a player, a blinking sprite means a short moment of safety. The code gives none, so nothing stops a second or third fan from landing a hit during that blink.

Here is a concrete case with the current lines. Two fans touch the idol in the same frame, each dealing 10. `levarDano(10)` runs twice, `getIdol().levarDano` runs twice, and she loses 20. The animation and audio also restart twice. Under the new behaviour the first call deals 10 and opens a one second window by default. The second call sees the idol as protected and returns without touching her life, so she loses 10.

`acabarPartida` has the same weakness on a continue. With `status == false` it only resets the animator. Any fan that was already overlapping the idol can then hit her in the very next frame, so the continue can be wasted instantly.

I want one piece of state that covers both cases: the seconds of protection left, counted down in `Update`. `Update` already runs every frame to push life and magic power into the HUD, so counting a float down there costs nothing and keeps all idol state in one place. I prefer `Time.deltaTime` over storing a `Time.time` deadline. With the countdown, a match paused through the time scale also pauses the protection, and the remaining time stays easy to expose.

I considered hanging the protection off `blinkSprite` and asking whether it is still blinking. That component is optional, since the code null-checks it, and its duration is not under this controller's control. It also only describes a visual effect. Protection is a gameplay rule, so it belongs here with its own tunable durations. Those durations become two serialized fields in their own header, next to the attack range: `duracaoInvulneravelDano` defaults to 1 second and `duracaoInvulneravelContinuar` to 3 seconds.

The order of checks in `levarDano` matters. The skill branch stays first and unchanged. While the skill manipulates damage it still receives every hit, and those hits do not open the idol's window, because the method returns before reaching it. A shield-like skill keeps absorbing exactly as it does now. The protection check comes after the "is she alive" check and before any effect. So an ignored hit plays no animation, no sound and no blink, and the fans still evaporate on their own side as they already do. Only a hit that really lands opens the window.

Granting protection goes through one public method that never shortens a longer window. It takes the maximum of what is left and what is asked, and it ignores zero or negative seconds. With that rule a short post-hit window cannot cut a long continue window, and other code (pets, skills, tests) can grant protection without thinking about ordering. A second public method clears the protection at once, and a read-only property reports whether she is protected. I also expose the remaining seconds, clamped at zero, because the countdown can go slightly negative on the last frame. Without the clamp a caller could read something like -0.016. The boolean checks `> 0f`, so it stays correct either way.

The blink code moves into a small private helper. The damage path and the continue path then start the same effect without repeating the null check. Both keep the current behaviour of doing nothing when the object has no `blinkSprite`.

In `acabarPartida` the continue branch still resets the animator as before. It then opens the longer window and blinks, so the player can see the grace period. It returns early, which leaves the existing victory/game-over choice for `status == true`. On a real end of match I clear any leftover protection before choosing the pose. A window opened by the last hit then cannot leak into whatever happens next on this object. The choice between `vitoria` and `gameover` still depends only on `idolEstaViva()`, so the poses are unchanged.

The edge cases are these. A hit that kills the idol still opens a window, which is harmless because dead hits are already ignored by the alive check. A continue after a death opens 3 seconds of protection. Whatever revives her probably runs around the same event, and once revived she is protected for the rest of that window. Ignoring a negative or zero request means an accidental call with 0 seconds does not wipe out existing protection; clearing it has its own explicit method. The durations can be set to zero in the inspector, and then fan damage falls back exactly to today's, one hit per call, though a continue still blinks.

The callers keep working. `Entrada` still calls `AtivarHabilidadeIdol`, `AcaoInimigo` still reads `getIdol().forcaRecuo`, and the statics used by the menus and loading are untouched. Fans that call `levarDano` are the ones that now see some of their calls ignored, which is the point of the change. `levarDano` keeps its signature. The doc comments on `levarDano` and `acabarPartida` need updating, because both methods now carry the protection rules.

A test should pin several things. Two consecutive `levarDano(10)` calls without advancing time remove only 10 life. After more than `duracaoInvulneravelDano` of updates, a third call removes 10 again. While the skill's `ManipularDamage` is true, the skill receives every call and the idol never becomes protected. `acabarPartida(false)` leaves her protected for the continue duration, and a shorter grant afterwards does not reduce that. `acabarPartida(true)` leaves her unprotected.

@@ -24,11 +24,21 @@
     [SerializeField]
     private float alcanceAtaque = 3.5f;
 
+    [Header("Invulnerabilidade da Idol")]
+    [Tooltip("Segundos em que a idol ignora o dano dos fãs depois de levar um golpe; 0 = todo toque tira vida")]
+    [SerializeField]
+    private float duracaoInvulneravelDano = 1f;
+    [Tooltip("Segundos em que a idol ignora o dano dos fãs quando a partida continua depois do fim")]
+    [SerializeField]
+    private float duracaoInvulneravelContinuar = 3f;
+
     private Idol _idol;
     private HabilidadeIdol _habilidadeIdol;
     private ControladorUI _ui;
     //true = idol virada para a direita
     private bool _direita = true;
+    //segundos que faltam para a idol voltar a levar dano dos fãs; 0 ou menos = vulneravel
+    private float _tempoInvulneravel;
 
     #region Getters e Setters
     public HabilidadeIdol HabilidadeIdol
@@ -43,6 +53,12 @@
         }
     }
     public AnimacaoIdol Animacoes { get => getIdol().Animacoes; }
+    /// <summary>
+    /// true enquanto a idol ignora o dano dos fãs (logo depois de um golpe ou de continuar a partida).
+    /// </summary>
+    public bool Invulneravel { get => _tempoInvulneravel > 0f; }
+    //segundos de invulnerabilidade que ainda faltam, nunca negativo
+    public float TempoInvulneravelRestante { get => Mathf.Max(_tempoInvulneravel, 0f); }
     public ControladorUI Ui
     {
         get
@@ -63,6 +79,12 @@
 
     void Update()
     {
+        // a invulnerabilidade conta no tempo do jogo: com a partida pausada ela também para
+        if (_tempoInvulneravel > 0f)
+        {
+            _tempoInvulneravel -= Time.deltaTime;
+        }
+
         // as barras do HUD seguem a idol a cada frame (as habilidades mexem direto no poder magico,
         // os pets na vida)
         Ui.definirValoresMaximoSlides(getIdol().MaximoForcaVital, getIdol().MaximoPoderMagico);
@@ -152,7 +174,9 @@
 
     /// <summary>
     /// Dano de um fã que alcançou a idol. Enquanto a habilidade manipula o dano, ela recebe o dano
-    /// no lugar da idol.
+    /// no lugar da idol (e a idol não fica invulneravel). Um golpe que acerta a idol a deixa
+    /// invulneravel por duracaoInvulneravelDano segundos; nesse tempo os toques dos fãs são ignorados,
+    /// sem animação, som nem piscar.
     /// </summary>
     public void levarDano(float dano)
     {
@@ -162,6 +186,11 @@
             return;
         }
         if (!getIdol().idolEstaViva())
+        {
+            return;
+        }
+        // um golpe por vez: vários fãs chegando juntos não tiram a vida toda de uma vez
+        if (Invulneravel)
         {
             return;
         }
@@ -169,6 +198,13 @@
         getIdol().levarDano(dano);
         getIdol().Animacoes.damage();
         getIdol().Audio.LevarDano();
+        piscar();
+        tornarInvulneravel(duracaoInvulneravelDano);
+    }
+
+    //pisca o sprite da idol, se o objeto tiver o blinkSprite
+    private void piscar()
+    {
         blinkSprite blink = GetComponent<blinkSprite>();
         if (blink != null)
         {
@@ -193,8 +229,30 @@
     }
 
     /// <summary>
-    /// No fim da partida a idol comemora se ainda está viva, senão cai; continuar a partida
-    /// (status false) tira a idol dessas poses.
+    /// Deixa a idol sem levar dano dos fãs por alguns segundos. Nunca encurta uma invulnerabilidade
+    /// que já dura mais; segundos zero ou negativos não mudam nada.
+    /// </summary>
+    public void tornarInvulneravel(float segundos)
+    {
+        if (segundos <= 0f)
+        {
+            return;
+        }
+        _tempoInvulneravel = Mathf.Max(_tempoInvulneravel, segundos);
+    }
+
+    /// <summary>
+    /// Tira a invulnerabilidade na hora: o próximo fã que tocar a idol já tira vida.
+    /// </summary>
+    public void encerrarInvulnerabilidade()
+    {
+        _tempoInvulneravel = 0f;
+    }
+
+    /// <summary>
+    /// No fim da partida a idol comemora se ainda está viva, senão cai, e perde o que restava de
+    /// invulnerabilidade; continuar a partida (status false) tira a idol dessas poses e a deixa
+    /// invulneravel por duracaoInvulneravelContinuar segundos.
     /// </summary>
     protected override void acabarPartida(bool status)
     {
@@ -202,8 +260,14 @@
         if (!status)
         {
             getIdol().Animacoes.ResetAnimator();
-        }
-        else if (getIdol().idolEstaViva())
+            // quem continua não perde a idol para os fãs que já estavam em cima dela
+            tornarInvulneravel(duracaoInvulneravelContinuar);
+            piscar();
+            return;
+        }
+
+        encerrarInvulnerabilidade();
+        if (getIdol().idolEstaViva())
         {
             getIdol().Animacoes.vitoria();
         }
